Pay scene IDs are grouped by screen (hall, daily task, protect view, in game, standalone, shop, personal info), but the only record of that grouping is a comment. Code that wants to group purchases by where they started, for reporting or to pick a flow, has to repeat the ranges by hand. Provide a supported way to get the group base for any pay scene ID.

PaySceneID numbers each purchase scene as a base plus a small index. The bases are 100000 overall, 200000 hall, 210000 daily task and Bohnanze, 250000 protect view, 300000 in game, 350000 and 360000 standalone, 400000 shop and 500000 personal info. The enum's summary spells this out, but nothing in the code uses it. Any caller that wants to know whether a scene belongs to the hall or to the game has to hard-code those thresholds or list every member. That copy goes stale as soon as someone adds a scene or a base.

I plan a small static extension class next to the enum that maps any PaySceneID to its group base. I considered integer division, for example id / 100000 * 100000. The bases are not evenly spaced, though: 210000, 250000, 350000 and 360000 sit inside the 100000 bands, so division would put protect view scenes under the hall. A fixed list of the bases is clearer. It is ordered from highest to lowest and searched for the first base not greater than the id. The list refers to the named base members rather than literals, so it stays tied to the enum. Comparing enum values with >= works directly in C#, so no casts are needed.

Some examples. paySceneIDBuyCoins is 200003. It is below 210000 and 250000 and not below 200000, so it maps to paySceneIDHallBase. paySceneIDProtectViewBuy5Coins is 0x3D093, which is 250003, and maps to paySceneIDProtectView, which is the base itself at 0x3D090. paySceneIDAloneUnclock, 360001, meets paySceneIDAloneHallBase first because the search runs downward, so it does not fall into the 350000 group. A base maps to itself. Today there is no way to get any of these results; each caller works them out alone.

Edge cases. paySceneIDDailyTaskBase and paySceneIDBohnanzeBase are both 210000, so the result for Bohnanze seeds compares equal to both names, and ToString may print either. I list only one of them and leave that alias as it is. Values from 100000 up to 199999, and anything below 100000 from a cast integer, fall through to paySceneIDBase. Values above 500000 map to paySceneIDSelfinofBase until a new base is added to the list. A new base therefore needs an entry in two places. I will say so in the enum summary, next to the sentence that now points readers at the lookup.

Nothing existing changes. The enum values, the interface and platActionID stay untouched, so payloads sent to the native side are the same. A test should check that every declared base maps to itself, plus the three examples above. It should also iterate Enum.GetValues(typeof(PaySceneID)) and check that each result is not greater than the id. That would not catch a base added to the enum but missing from the list.

@@ -207,6 +207,7 @@
     /// Pay scene IDs are grouped under base values: 100000 overall, 200000 hall, 210000 daily task
     /// and Bohnanze, 250000 protect view, 300000 in game, 350000 and 360000 standalone, 400000 shop
     /// and 500000 personal info. Each scene is its base plus a small index.
+    /// GetSceneBase recovers the base of any scene; a new base must also be added to its list.
     /// </summary>
     public enum PaySceneID
     {
@@ -327,6 +328,37 @@
     }
 
     /// <summary>
+    /// Maps a pay scene ID to the base of its group. Bases are checked from highest to lowest and
+    /// the first one not greater than the ID wins; anything below paySceneIDHallBase maps to
+    /// paySceneIDBase. The 210000 group is reported as paySceneIDDailyTaskBase, which equals
+    /// paySceneIDBohnanzeBase.
+    /// </summary>
+    public static class PaySceneIDExtensions
+    {
+        private static readonly PaySceneID[] s_sceneBases =
+        {
+            PaySceneID.paySceneIDSelfinofBase,
+            PaySceneID.paySceneIDShopBase,
+            PaySceneID.paySceneIDAloneHallBase,
+            PaySceneID.paySceneIDAloneBase,
+            PaySceneID.paySceneIDGameBase,
+            PaySceneID.paySceneIDProtectView,
+            PaySceneID.paySceneIDDailyTaskBase,
+            PaySceneID.paySceneIDHallBase,
+        };
+
+        public static PaySceneID GetSceneBase(this PaySceneID id)
+        {
+            for (int i = 0; i < s_sceneBases.Length; i++)
+            {
+                if (id >= s_sceneBases[i])
+                    return s_sceneBases[i];
+            }
+            return PaySceneID.paySceneIDBase;
+        }
+    }
+
+    /// <summary>
     /// DoAction takes an action code and an optional string argument, empty by default, and returns
     /// a string result.
     /// </summary>
